The iterator wrappers for CheckOpenInventoryTimer and CloseInventory find their native methods by hard-coded metadata tokens. Those numbers hold for one build of the game only. Once methods shift in the metadata, a cached pointer can end up on nothing, or on a different method of the same iterator, without the mismatch being noticed. The DoWanderAndInventory wrapper already identifies its methods by what they are, not by their position. All three should do so consistently, with the expected signatures stated in one place. On a build where the tokens are right today, nothing should change for callers.

The three iterator wrappers in this file disagree about how to identify a native method. For CheckOpenInventoryTimer and CloseInventory, the static constructors look fields up by native name but pass bare integers to GetIl2CppMethodByToken: 100663578 to 100663583 for the first type and 100663584 to 100663589 for the second. The DoWanderAndInventory constructor instead passes a name, a return type and parameter type names to GetIl2CppMethod. Only that last form says what the code actually wants.

A metadata token is a table tag plus a row number. 100663578 is 0x0600011A, which is row 282 of the method table. Rows are handed out by position, so adding or removing a single method earlier in the assembly moves every later row. The two iterators here sit back to back, with twelve consecutive numbers between them, so any such shift hits both at once. Nothing in the constructors checks that the method found is the one intended.

The nasty case is a small shift. Suppose one method is added ahead of the CloseInventory iterator, so its constructor moves from 100663584 to 100663585, Dispose from 100663585 to 100663586 and MoveNext from 100663586 to 100663587. The present lines still ask for 100663586 when filling the MoveNext pointer. That token now belongs to Dispose, which is a method of the same class, so the lookup has every reason to succeed and the MoveNext field ends up holding Dispose.

That is worse than a failed lookup. The native MoveNext returns a Boolean and Dispose returns nothing, so code that invokes the cached pointer and reads a Boolean from the result probably works on an empty result. I still have to check the invoking wrapper for how it handles that, but the cause sits in the constructor whatever the answer. The Dispose pointer in the same example would hold the iterator's constructor, which takes an Int32, and that is no better.

With lookup by name and signature, the same shifted build gives the right answer: the request is for "MoveNext" returning "System.Boolean" with no parameters, and the row number never enters into it. On an unshifted build, where 100663586 really is MoveNext, both approaches should land on the same method info. So the current build sees no difference, and a rebuilt one stops depending on luck.

I could replace the twelve integers with new ones whenever the game changes, but that only resets the clock and leaves numbers that nobody can verify by reading. Checking each token result against an expected name would need the names anyway, at which point the token adds nothing. The DoWanderAndInventory constructor already shows the form I want, down to the full interface prefix on explicit members, so I follow it and do not invent another convention.

Copying its six calls into the other two constructors would work, but it would put every long signature string in the file three times. A typo in one copy, say in "System.Collections.Generic.IEnumerator<System.Object>.get_Current", would break a single iterator and be hard to spot. All three classes need the same six methods with the same signatures, so I put the lookups in a small private struct, IteratorMethods, nested in TestAction. It takes the class pointer and exposes six readonly pointers. The DoWanderAndInventory constructor moves onto it as well, otherwise there would still be two lists to keep in step.

I prefer a nested struct to a static helper method on TestAction. Calling a static method there from the nested static constructors would add another dependency on TestAction's own type initialisation. The struct is its own type and touches nothing but the class pointer it is given. Being private, it is still reachable from the nested iterator classes and does not widen what the rest of the program can use.

Order matters a little. Each constructor stores the class pointer, initialises the class, reads the fields and only then resolves methods, and I keep the struct construction at that last point. Inside the struct the lookups run in the same sequence as before: constructor, Dispose, MoveNext, the generic Current getter, Reset and the non-generic Current getter. The two Current getters both return System.Object and take nothing, so only their interface-prefixed names tell them apart. I therefore name the struct fields GenericCurrent and Current and assign each to the matching cached pointer.

The cached static fields keep their names and types. Hooks elsewhere in the program find managed members such as MoveNext and System_Collections_IEnumerator_Reset on these wrappers by name, and none of those members changes. The dependency that remains is on the native names. If the game renames an iterator method or changes its signature, the lookup finds no match; how the interop library reports that is its own business, but it cannot silently hand back Dispose in place of MoveNext. The class lookup and field lookups already lean on native names in the same way, so this introduces no new kind of assumption.

Several comments become wrong and have to follow. The first type explains that its methods are resolved by token, unlike the last type; the CloseInventory type says so twice, once above its pointer fields and once above its static constructor; and the DoWanderAndInventory type describes itself as the exception. After this all three work alike, and the text should say that. The remark about interface prefixes moves to the struct, next to the strings it explains.

A test needs the game's runtime loaded, so the useful check is an in-game one. For each of the three classes, it should read back the native name and parameter count of every cached method info and compare them with what the field name promises, with particular attention to Dispose against MoveNext and to the two Current getters. On a build where the old tokens are valid, it can also confirm that the token and the name lead to the same pointer for all twelve methods that switch over.

@@ -16,6 +16,33 @@
 {
 	public partial class TestAction : Il2CppSystem.Object
 	{
+		/// <summary>
+		/// Looks up the six methods that each iterator class in this file declares. They are
+		/// matched by name and signature, so the result does not depend on the position of the
+		/// methods in the game's metadata, which can move from one build to the next.
+		/// </summary>
+		private readonly struct IteratorMethods
+		{
+			public readonly nint Constructor;
+			public readonly nint Dispose;
+			public readonly nint MoveNext;
+			public readonly nint GenericCurrent;
+			public readonly nint Reset;
+			public readonly nint Current;
+
+			public IteratorMethods(nint classPtr)
+			{
+				Constructor = IL2CPP.GetIl2CppMethod(classPtr, false, ".ctor", "System.Void", new string[] { "System.Int32" });
+				// Explicit interface members are named with their full interface prefix, and
+				// methods with no parameters pass an empty array of parameter type names.
+				Dispose = IL2CPP.GetIl2CppMethod(classPtr, false, "System.IDisposable.Dispose", "System.Void", new string[0]);
+				MoveNext = IL2CPP.GetIl2CppMethod(classPtr, false, "MoveNext", "System.Boolean", new string[0]);
+				GenericCurrent = IL2CPP.GetIl2CppMethod(classPtr, false, "System.Collections.Generic.IEnumerator<System.Object>.get_Current", "System.Object", new string[0]);
+				Reset = IL2CPP.GetIl2CppMethod(classPtr, false, "System.Collections.IEnumerator.Reset", "System.Void", new string[0]);
+				Current = IL2CPP.GetIl2CppMethod(classPtr, false, "System.Collections.IEnumerator.get_Current", "System.Object", new string[0]);
+			}
+		}
+
 		public sealed partial class _CheckOpenInventoryTimer_d__60 : Il2CppSystem.Object
 		{
 			/// <summary>
@@ -39,14 +66,14 @@
 				NativeFieldInfoPtr_openSuccess = IL2CPP.GetIl2CppField(classPtr, "openSuccess");
 				NativeFieldInfoPtr___4__this = IL2CPP.GetIl2CppField(classPtr, "<>4__this");
 				NativeFieldInfoPtr__fpsSampler_5__2 = IL2CPP.GetIl2CppField(classPtr, "<fpsSampler>5__2");
-				// Methods of this type are resolved by metadata token, not by name and signature
-				// as in the last type of this file.
-				NativeMethodInfoPtr__ctor_Public_Void_Int32_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663578);
-				NativeMethodInfoPtr_System_IDisposable_Dispose_Private_Virtual_Final_New_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663579);
-				NativeMethodInfoPtr_MoveNext_Private_Virtual_Final_New_Boolean_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663580);
-				NativeMethodInfoPtr_System_Collections_Generic_IEnumerator_System_Object__get_Current_Private_Virtual_Final_New_get_Object_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663581);
-				NativeMethodInfoPtr_System_Collections_IEnumerator_Reset_Private_Virtual_Final_New_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663582);
-				NativeMethodInfoPtr_System_Collections_IEnumerator_get_Current_Private_Virtual_Final_New_get_Object_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663583);
+				// Methods are resolved by name and signature, as in the other types of this file.
+				IteratorMethods methods = new IteratorMethods(classPtr);
+				NativeMethodInfoPtr__ctor_Public_Void_Int32_0 = methods.Constructor;
+				NativeMethodInfoPtr_System_IDisposable_Dispose_Private_Virtual_Final_New_Void_0 = methods.Dispose;
+				NativeMethodInfoPtr_MoveNext_Private_Virtual_Final_New_Boolean_0 = methods.MoveNext;
+				NativeMethodInfoPtr_System_Collections_Generic_IEnumerator_System_Object__get_Current_Private_Virtual_Final_New_get_Object_0 = methods.GenericCurrent;
+				NativeMethodInfoPtr_System_Collections_IEnumerator_Reset_Private_Virtual_Final_New_Void_0 = methods.Reset;
+				NativeMethodInfoPtr_System_Collections_IEnumerator_get_Current_Private_Virtual_Final_New_get_Object_0 = methods.Current;
 			}
 
 			/// <summary>
@@ -155,7 +182,7 @@
 			private static readonly nint NativeFieldInfoPtr_testAction;
 			private static readonly nint NativeFieldInfoPtr__timer_5__2;
 			/// <summary>
-			/// Method info pointers resolved by token in the static constructor.
+			/// Method info pointers resolved by name and signature in the static constructor.
 			/// </summary>
 			private static readonly nint NativeMethodInfoPtr__ctor_Public_Void_Int32_0;
 			private static readonly nint NativeMethodInfoPtr_System_IDisposable_Dispose_Private_Virtual_Final_New_Void_0;
@@ -166,7 +193,7 @@
 
 			/// <summary>
 			/// Same order as the type above: store and initialise the class pointer, then resolve
-			/// fields by name and methods by token.
+			/// fields by name and methods by name and signature.
 			/// </summary>
 			static _CloseInventory_d__56()
 			{
@@ -178,12 +205,13 @@
 				NativeFieldInfoPtr_timeout = IL2CPP.GetIl2CppField(classPtr, "timeout");
 				NativeFieldInfoPtr_testAction = IL2CPP.GetIl2CppField(classPtr, "testAction");
 				NativeFieldInfoPtr__timer_5__2 = IL2CPP.GetIl2CppField(classPtr, "<timer>5__2");
-				NativeMethodInfoPtr__ctor_Public_Void_Int32_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663584);
-				NativeMethodInfoPtr_System_IDisposable_Dispose_Private_Virtual_Final_New_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663585);
-				NativeMethodInfoPtr_MoveNext_Private_Virtual_Final_New_Boolean_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663586);
-				NativeMethodInfoPtr_System_Collections_Generic_IEnumerator_System_Object__get_Current_Private_Virtual_Final_New_get_Object_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663587);
-				NativeMethodInfoPtr_System_Collections_IEnumerator_Reset_Private_Virtual_Final_New_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663588);
-				NativeMethodInfoPtr_System_Collections_IEnumerator_get_Current_Private_Virtual_Final_New_get_Object_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663589);
+				IteratorMethods methods = new IteratorMethods(classPtr);
+				NativeMethodInfoPtr__ctor_Public_Void_Int32_0 = methods.Constructor;
+				NativeMethodInfoPtr_System_IDisposable_Dispose_Private_Virtual_Final_New_Void_0 = methods.Dispose;
+				NativeMethodInfoPtr_MoveNext_Private_Virtual_Final_New_Boolean_0 = methods.MoveNext;
+				NativeMethodInfoPtr_System_Collections_Generic_IEnumerator_System_Object__get_Current_Private_Virtual_Final_New_get_Object_0 = methods.GenericCurrent;
+				NativeMethodInfoPtr_System_Collections_IEnumerator_Reset_Private_Virtual_Final_New_Void_0 = methods.Reset;
+				NativeMethodInfoPtr_System_Collections_IEnumerator_get_Current_Private_Virtual_Final_New_get_Object_0 = methods.Current;
 			}
 
 			public _CloseInventory_d__56(nint pointer) : base(pointer)
@@ -346,8 +374,7 @@
 			private static readonly nint NativeMethodInfoPtr_System_Collections_IEnumerator_get_Current_Private_Virtual_Final_New_get_Object_0;
 
 			/// <summary>
-			/// Resolves the class and fields like the other two types, but methods here are looked
-			/// up by name and signature instead of by token.
+			/// Resolves the class, fields and methods in the same way as the other two types.
 			/// </summary>
 			static _DoWanderAndInventory_d__59()
 			{
@@ -360,15 +387,13 @@
 				NativeFieldInfoPtr__wanderCoroutine_5__2 = IL2CPP.GetIl2CppField(classPtr, "<wanderCoroutine>5__2");
 				NativeFieldInfoPtr__timer_5__3 = IL2CPP.GetIl2CppField(classPtr, "<timer>5__3");
 				NativeFieldInfoPtr__openSuccess_5__4 = IL2CPP.GetIl2CppField(classPtr, "<openSuccess>5__4");
-				// No tokens are known for this routine's methods, so they are looked up by name.
-				NativeMethodInfoPtr__ctor_Public_Void_Int32_0 = IL2CPP.GetIl2CppMethod(classPtr, false, ".ctor", "System.Void", new string[] { "System.Int32" });
-				// Explicit interface members are named with their full interface prefix, and
-				// methods with no parameters pass an empty array of parameter type names.
-				NativeMethodInfoPtr_System_IDisposable_Dispose_Private_Virtual_Final_New_Void_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "System.IDisposable.Dispose", "System.Void", new string[0]);
-				NativeMethodInfoPtr_MoveNext_Private_Virtual_Final_New_Boolean_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "MoveNext", "System.Boolean", new string[0]);
-				NativeMethodInfoPtr_System_Collections_Generic_IEnumerator_System_Object__get_Current_Private_Virtual_Final_New_get_Object_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "System.Collections.Generic.IEnumerator<System.Object>.get_Current", "System.Object", new string[0]);
-				NativeMethodInfoPtr_System_Collections_IEnumerator_Reset_Private_Virtual_Final_New_Void_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "System.Collections.IEnumerator.Reset", "System.Void", new string[0]);
-				NativeMethodInfoPtr_System_Collections_IEnumerator_get_Current_Private_Virtual_Final_New_get_Object_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "System.Collections.IEnumerator.get_Current", "System.Object", new string[0]);
+				IteratorMethods methods = new IteratorMethods(classPtr);
+				NativeMethodInfoPtr__ctor_Public_Void_Int32_0 = methods.Constructor;
+				NativeMethodInfoPtr_System_IDisposable_Dispose_Private_Virtual_Final_New_Void_0 = methods.Dispose;
+				NativeMethodInfoPtr_MoveNext_Private_Virtual_Final_New_Boolean_0 = methods.MoveNext;
+				NativeMethodInfoPtr_System_Collections_Generic_IEnumerator_System_Object__get_Current_Private_Virtual_Final_New_get_Object_0 = methods.GenericCurrent;
+				NativeMethodInfoPtr_System_Collections_IEnumerator_Reset_Private_Virtual_Final_New_Void_0 = methods.Reset;
+				NativeMethodInfoPtr_System_Collections_IEnumerator_get_Current_Private_Virtual_Final_New_get_Object_0 = methods.Current;
 			}
 
 			/// <summary>
